Validation of the iOS deploy action only notices an archive path that is missing. A path to some other kind of file passes silently, and so does an app ID that cannot be a bundle identifier, such as one with a space in it. Such mistakes then probably surface only when the deployment runs.

Validation should warn about a path that does not end with .ipa and about a malformed app ID. It should also cover the default value when a variable is bound. These must be warnings, not errors, and an empty app ID must stay unreported.

The archive path check in Validate asks one question: is fileToValidate null, empty or only whitespace? If so, it appends a message with the quick fix "Provide a valid archive path". Any other text is accepted. After that check the method goes straight to returning the result, so nothing looks at AppId there, although its documentation calls it a valid bundle identifier of an iOS app.

Both properties already state a form for their values. ArchivePath has the display name "App archive path (.ipa)" and AppId has "App ID (bundle ID)". A user who picks a wrong file or mistypes the identifier gets no hint from validation. The mistake probably shows up only when the app is deployed to a device, which is a slow and less obvious place to find it. Both values are plain strings, so their form can be checked without a device and without opening the archive.

For the path I add a second branch to the existing check, so that a value yields either the message about a missing path or the one about the extension, never both. The first condition has already ruled out null by then, so calling Trim on fileToValidate is safe. Trimming before the comparison matches how the first condition treats surrounding whitespace. The comparison uses StringComparison.OrdinalIgnoreCase, because the case of a file extension should not matter and the result should not depend on the culture of the machine.

I considered checking whether the file exists, but I decide against it. A recording may well be edited on one machine and run on another, and a relative path would need a base directory that validation would have to guess. The extension is a property of the text itself, so the answer is the same everywhere.

For the app ID I write a small helper, IsBundleIdentifier, which splits the text at periods and requires each part to be non-empty and to consist of ASCII letters, digits and hyphens. Char.IsLetterOrDigit would be shorter, but it also accepts letters such as "ü", which do not belong in a bundle identifier. A regular expression would work too, but it needs another import and is harder to read than the loop. I do not demand a minimum number of parts, so a single word such as "Shop" passes.

Take an item with the ArchivePath value "C:\Apps\Shop.zip" and the AppId value "com.example.my shop", neither bound to a variable. Under the present lines the path is not empty, so that check appends nothing, and the app ID is not examined there at all. Under the new lines the path gives the warning "App archive path does not end with '.ipa'". The part "my shop" contains a space, so the app ID gives "App ID is not a valid bundle identifier". With "C:\Apps\Shop.IPA" and "com.example.my-shop" neither new check reports anything.

The level needs some thought. Existing recordings may contain values that these checks dislike and that still deploy, for instance an archive with an unusual file name. An error could probably keep such a recording from running, and a rule about the form of a text is not strong enough evidence for that. I therefore pass MessageLevel.Warning directly in both new places, instead of reusing the level variable that the check for a missing path passes on. The message for a missing path keeps its level, text and quick fix.

An empty app ID stays unreported. The recorder's menu creates this item with empty strings for the device, the archive path and the app ID, so an empty identifier is the normal starting state. Whether the deployment itself can do without one still has to be checked elsewhere, and until that is clear I do not want to flag it. The IsNullOrEmpty guard also covers a bound variable whose default value is null. An identifier made only of whitespace is different: it is not empty and contains characters that are not allowed, so it gets the warning.

When a variable is bound, the literal property value is not what counts, so the app ID check reads the default value through GetBoundVariableDefaultValue. The messages for bound values say that they concern the default value of the variable, because otherwise the user would look for the mistake in the wrong place. The values themselves are never trimmed or corrected, so validation changes nothing in the item. I also adjust the documentation of ArchivePath and AppId, so that it states the expected form and says that validation only warns about deviations.

Tests should pin down the path check with "Shop.ipa", "Shop.IPA", "Shop.ipa " with a trailing space, and "Shop.zip", where only the last one gives the new warning. An empty path should still give exactly one message about the path. For the app ID, "com.example.shop" and an empty string should pass, while "com.example..shop", "com.example." and "com.example.my_shop" should each give one warning. One case with a bound variable should check that the default value is judged and that the message mentions the variable.

@@ -55,6 +55,11 @@
 		public const string AppIdBindTarget = "AppId";
 
 		/// <summary>
+		/// The file extension an iOS app archive is expected to have.
+		/// </summary>
+		private const string ArchiveExtension = ".ipa";
+
+		/// <summary>
 		/// Gets or sets options for optional app instrumentation.
 		/// </summary>
 		[DisplayName("Instrumentation settings")]
@@ -82,14 +87,17 @@
 		/// <summary>
 		/// Gets or sets the iOS app (.ipa) archive path value.
 		/// </summary>
-		/// <value>A file path.</value>
+		/// <value>A file path. Validation warns if it does not end with the .ipa extension.</value>
 		[DisplayName("App archive path (.ipa)")]
 		public string ArchivePath { get; set; }
 
 		/// <summary>
 		/// Gets or sets the app identifier value.
 		/// </summary>
-		/// <value>A valid bundle identifier of an iOS app.</value>
+		/// <value>
+		/// A valid bundle identifier of an iOS app. Validation warns if a non-empty value
+		/// does not have the form of a bundle identifier.
+		/// </value>
 		[DisplayName("App ID (bundle ID)")]
 		public string AppId { get; set; }
 
@@ -217,8 +225,60 @@
 					quickFix = "Provide a valid archive path";
 					AppendValidationMessage(result, level, message, quickFix);
 				}
+				else if (!fileToValidate.Trim().EndsWith(ArchiveExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					message = IsBound(ArchivePathBindTarget)
+						? "The default value of the variable bound to 'App archive path (.ipa)' does not end with '.ipa'"
+						: "App archive path does not end with '.ipa'";
+					quickFix = "Provide the path of an .ipa file";
+					AppendValidationMessage(result, MessageLevel.Warning, message, quickFix);
+				}
+
+				string appIdToValidate = null;
+
+				if (IsBound(AppIdBindTarget))
+				{
+					message = "The default value of the variable bound to 'App ID (bundle ID)' is not a valid bundle identifier";
+					appIdToValidate = GetBoundVariableDefaultValue(AppIdBindTarget);
+				}
+				else
+				{
+					message = "App ID is not a valid bundle identifier";
+					appIdToValidate = AppId;
+				}
+
+				// an empty app ID is deliberately not reported
+				if (!String.IsNullOrEmpty(appIdToValidate) && !IsBundleIdentifier(appIdToValidate))
+				{
+					quickFix = "Use only letters, digits and hyphens, in parts separated by single periods";
+					AppendValidationMessage(result, MessageLevel.Warning, message, quickFix);
+				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Checks whether a text has the form of a bundle identifier, i.e. non-empty parts
+		/// of ASCII letters, digits and hyphens that are separated by periods.
+		/// </summary>
+		/// <param name="text">The text to check.</param>
+		/// <returns>True if the text has the form of a bundle identifier, false otherwise.</returns>
+		private static bool IsBundleIdentifier(string text)
+		{
+			foreach (string part in text.Split('.'))
+			{
+				if (part.Length == 0)
+					return false;
+
+				foreach (char c in part)
+				{
+					bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+					bool isDigit = c >= '0' && c <= '9';
+					if (!isLetter && !isDigit && c != '-')
+						return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
